The status lookup does not respect the requested destination. When both a source and a destination are given, a status row stored for that destination and one stored with a NULL destination match equally, so the caller may get the general row's times and status instead of the specific ones. When no source is given, the destination is ignored and a row stored for it is never found. The lookup should always return the destination's own row if there is one, with or without a source, and use the NULL destination row only otherwise. Lookups without a destination should behave as they do today.

The lookup in FindStatus chooses among three filters according to which inputs are present. With a source and a destination it asks for the query hash, the source, and either the given destination or a NULL destination. With only a source it asks for a NULL destination. With no source it asks for both columns to be NULL and never looks at the destination it was handed. So the destination has two meanings in the present code and no meaning at all in the last branch.

The first branch has the subtler fault. The condition (Destination = @p3 OR Destination IS NULL) can match two rows, and the statement has no ORDER BY, so the database is free to deliver either one first. QuerySingleRow hands back one array of values, and probably takes whatever row arrives first; that part still has to be checked. If it does, the answer depends on storage order or on the plan the server picks, not on what the caller asked for.

Take source "A" and destination "B", with two stored rows for the same hash: one with Destination NULL and Status "E", and one with Destination "B" and Status "F". Under the present lines the text ends in Source = @p2 AND (Destination = @p3 OR Destination IS NULL), and both rows satisfy it. The caller may see "E" or "F". Under the new lines the first lookup ends in Source = @p2 AND Destination = @p3, only the second row matches, and the caller gets "F" whatever the row order is.

The second fault is plain from the branch that runs when the source is null. Take a null source and destination "B", with a single stored row whose Source is NULL and whose Destination is "B". The present text is WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL, which that row cannot satisfy, so the result is null and the query looks as if it has no status. With the new lines the first lookup uses Source IS NULL AND Destination = @p3 and finds it.

The rule I want is short: the row stored for the requested destination wins, and a NULL destination row is the fallback. The source plays no part in whether the destination counts. A source that is missing simply means the Source column must be NULL, exactly as it does now. Once the two inputs are treated separately, the nested branches are no longer needed, because each column is compared either by equality or by IS NULL.

One way to get there is to keep a single statement and sort it, with something like a CASE expression that places NULL destinations last. It would save a round trip, but it brings in syntax this lookup does not use today, and sorting NULL values directly is worse because databases disagree on where they go. The data access object is an interface here, so I assume more than one kind of server may be behind it. I prefer to stay with the equality and IS NULL predicates that are already in use.

So I run up to two lookups. The first happens only when a destination was given and asks for exactly that destination. The second happens when the first produced nothing, or when there was no destination to begin with, and asks for a NULL destination. Each statement matches one key, so no preference is left to the server. The cost is a second query when a destination is given but has no row of its own, which I find acceptable for a lookup on a status table.

The work shared by both lookups goes into a small private method that takes the SELECT text, the hash, the source and the destination. It creates its own QueryParameterCollection every time. That matters, since reusing one collection across the two statements would leave the destination parameter bound to a statement that no longer mentions it, and some providers reject that. A second helper writes the comparison for one column and adds the parameter only when there is a value.

I keep the parameter names p1, p2 and p3 tied to the query, source and destination, and type code 16 as it stands. When the source is null the statement therefore uses p1 and p3 without a p2. The names in the text and in the collection still agree, and parameters are added in the order in which they occur in the text, so binding by position would work as well. It is probably by name, given the way the names are passed in.

Calls without a destination come out the same. With a source and no destination the text is still WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL, and with neither it is still WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL. In both cases the first lookup is skipped and exactly one statement runs. A null result from the last lookup still leads to the existing check on row, so a missing status goes the same way as before.

A null source together with a destination that has no row of its own also keeps its present answer. Today such a call returns the row with both columns NULL, if there is one, and the fallback still does that. A row stored under a different destination, say "C" when "B" was asked for, matches neither lookup, which is right: it must not leak into B's status. Nor does a row with a real source turn up when the source is null, because Source IS NULL stays in both statements.

The "Destination" field read in GetFieldValue needs no new logic. It replaces a NULL stored destination with the key of the connection and otherwise reports the stored value, and both remain sensible for the row that the lookup now picks. Its comment, however, says that a NULL destination row is accepted for any destination, which becomes too broad once a specific row takes precedence. I bring that comment into line, together with the descriptions at the head of the file and on the class, so the preference is stated where a reader would look for it.

Nothing changes in how the class is constructed or found. SyncStatusManager holds an unbound instance in its array of handlers, built with no arguments, and that continues to work because I add only private methods. The signature of FindStatus is untouched, and neither the table layout nor the hash is involved, so existing rows remain readable as they are.

Tests should pin the precedence first: with a specific row and a NULL row for the same hash and source, inserted in both orders, the specific one must come back. The same pair with a NULL source should give the same answer. Then come the fallbacks: only a NULL destination row present, and only a row for another destination present, where the result must be null. A fake data access object, if one can stand in for IDataAccess, should also confirm that a call without a destination issues a single statement, and that the fallback statement carries no p3 parameter.

@@ -3,9 +3,10 @@
  * source and a destination, using the nine QueryColumns as the row layout. An unbound instance
  * answers IsLatestVersion and MatchesColumns, and CreateHandler returns a new instance bound to a
  * connection, data access object, table and options. DropStatusTable and FindStatus read the
- * fields that only CreateHandler sets. FindStatus returns a StatusRow owned by this handler, and
- * reads on that row come back through GetFieldValue, which maps field names to QueryColumns
- * positions or computes keys from the statement and connection.
+ * fields that only CreateHandler sets. FindStatus looks for the row stored for the requested
+ * destination first and falls back to the row stored with a NULL destination. It returns a
+ * StatusRow owned by this handler, and reads on that row come back through GetFieldValue, which
+ * maps field names to QueryColumns positions or computes keys from the statement and connection.
  */
 using EvdeFen.Sql;
 using System;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Dialect for handling the status table that keeps one row per query, source and destination.
+	/// A row with a NULL destination stands for every destination that has no row of its own.
 	/// </summary>
 	internal sealed class QueryStatusTable : StatusTableHandler
 	{
@@ -95,13 +97,17 @@
 			TableHelper.DropTable(dataAccess, this.statusTable, false);
 		}
 
+		/// <summary>
+		/// Finds the status of a statement for a source and a destination. The row stored for exactly
+		/// the given destination is preferred; the row with a NULL destination is used only when there
+		/// is no such row or no destination is given. A null source matches only a NULL Source.
+		/// </summary>
 		/// <see cref="M:StatusTableHandler.FindStatus(SqlReplicateStatement, string, string)" />
 		public override StatusRow FindStatus(SqlReplicateStatement statement, string source, string destination)
 		{
 			string format = "SELECT {0} FROM {1}";
 			string str;
-			QueryParameterCollection queryParameterCollection;
-			string str1, original, str2;
+			string queryHash;
 			object[] row;
 			StatusRow status,result;
 			string[] strArray = new string[2];
@@ -111,38 +117,24 @@
 			strArray[0] = JoinColumnNames(QueryColumns);
 			strArray[1] = statusTable.GetFullName();
 			str= StringUtil.KM(format, strArray);
-			queryParameterCollection = new QueryParameterCollection();
 			// The Query column holds the result of HashQuery, not the statement text, so the
 			// lookup compares against that hash.
-			str1 = HashQuery(statement);
-			original = source;
-			str2 = destination;
-			// Three filters, chosen by which inputs are present. With both source and destination,
-			// a stored NULL destination also matches. With only a source, the destination must be
-			// NULL. With no source, both must be NULL, and any destination passed in is ignored.
-			if (original != null && str2 != null)
-			{
-				str += " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)";
-				queryParameterCollection.Add(new QueryParameter("p1", 16, str1));
-				queryParameterCollection.Add(new QueryParameter("p2", 16, original));
-				queryParameterCollection.Add(new QueryParameter("p3", 16, str2));
-			}
-			else
-			{
-				if (original != null)
-				{
-					str += " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL";
-					queryParameterCollection.Add(new QueryParameter("p1", 16, str1));
-					queryParameterCollection.Add(new QueryParameter("p2", 16, original));
-				}
-				else
-				{
-					str += " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL";
-					queryParameterCollection.Add(new QueryParameter("p1", 16, str1));
-				}
-			}
-			// When QuerySingleRow returns null, FindStatus returns null.
-			row= QuerySingleRow(this.dataAccess, str, queryParameterCollection);
+			queryHash = HashQuery(statement);
+			row = null;
+			// The row stored for the requested destination wins. It is looked up on its own,
+			// because one filter that also accepts a NULL destination could match two rows and
+			// would leave the choice between them to the database.
+			if (destination != null)
+			{
+				row = QueryKeyRow(str, queryHash, source, destination);
+			}
+			// Without a destination, or without a row of its own for it, the row with a NULL
+			// destination applies.
+			if (row == null)
+			{
+				row = QueryKeyRow(str, queryHash, source, null);
+			}
+			// When no lookup finds a row, FindStatus returns null.
 			if (row != null)
 			{
 				// The row needs both values set: ReadValue goes through the owner's GetFieldValue,
@@ -196,8 +188,8 @@
 						if (!flag)
 						{
 							// A NULL stored destination falls back to this connection's key, which
-							// fits FindStatus accepting a NULL destination row for any
-							// destination.
+							// fits FindStatus returning a NULL destination row when the requested
+							// destination has no row of its own.
 							flag = !(row.Values[1] == null);
 							if (!flag)
 							{
@@ -276,6 +268,48 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the values of the row stored under exactly the given key. A null source or
+		/// destination matches only a NULL in its column, never a stored value.
+		/// </summary>
+		/// <param name="selectText">The SELECT statement without a WHERE clause.</param>
+		/// <param name="queryHash">The hash stored in the Query column.</param>
+		/// <param name="source">The source, or null for a row without one.</param>
+		/// <param name="destination">The destination, or null for a row without one.</param>
+		/// <returns>The values that QuerySingleRow returns, or null when it finds no row.</returns>
+		private object[] QueryKeyRow(string selectText, string queryHash, string source, string destination)
+		{
+			// Each lookup gets its own collection, so that it holds only the parameters that this
+			// statement mentions.
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			string sql = selectText + " WHERE Query = @p1";
+			parameters.Add(new QueryParameter("p1", 16, queryHash));
+			sql += " AND " + BuildKeyCondition("Source", "p2", source, parameters);
+			sql += " AND " + BuildKeyCondition("Destination", "p3", destination, parameters);
+			object[] values = QuerySingleRow(this.dataAccess, sql, parameters);
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the condition for one nullable key column and adds its parameter when there is a
+		/// value to compare with.
+		/// </summary>
+		private static string BuildKeyCondition(string column, string parameterName, string value, QueryParameterCollection parameters)
+		{
+			string condition;
+			if (value != null)
+			{
+				condition = column + " = @" + parameterName;
+				parameters.Add(new QueryParameter(parameterName, 16, value));
+			}
+			else
+			{
+				// An equality test never matches a stored NULL, so it needs its own predicate.
+				condition = column + " IS NULL";
+			}
+			return condition;
+		}
+
 		private static string HashQuery(SqlReplicateStatement statement)
 		{
 			// Options are replaced on the object that Clone returns, not on the passed statement.
